The data sync that starts after service startup gets a single chance. If it fails, for example because the database is briefly unreachable while hosts restart, the service logs one error and carries on without the synced data. A failed startup sync should be tried again a few times, with growing pauses between tries, and the existing error should appear only when no further try will follow. A sync that ends cancelled, as a timeout can, counts as failed too. Startup must still not wait for the sync, and no new try may begin once the service is stopping.

PostStartup resolves ISyncService, calls RunDataSync(true) and attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. The only thing that continuation does is write "Startup data sync failed." with the exception. Nothing in this method acts on the failure, so one bad moment at startup decides the outcome. A scheduled import probably fills the gap later, but until then the service works with whatever data it had before.

Startup is also a likely moment for a short-lived fault. When a whole environment restarts, this service can be ready before its database is. Such a fault often clears within seconds or minutes, so trying again after a pause is a proportionate answer. Failing startup would be too harsh, because PostStartup deliberately returns without waiting for the sync.

I put the retry loop in a private async method, RunStartupSyncAsync, and PostStartup starts it without awaiting it. Extending the ContinueWith chain would be possible, but each retry would then need another nested continuation plus an unwrapped delay, and that is hard to read. A loop with await keeps the attempt, the pause and the final error in one place. I leave RunDataSync itself alone, because other callers probably use it and may not want a call that lasts several minutes.

The pauses live in one static array, StartupSyncRetryDelays, holding 30 seconds, 2 minutes and 5 minutes. The array length is also the retry limit, so the two cannot drift apart. That gives at most four attempts, with seven and a half minutes of waiting in total. The first pause is short enough for a quick restart, and the later ones avoid pressing a database that is still recovering.

Suppose the first attempt throws a SqlException and a second one would succeed. Under the present lines, the log gets the error and no second attempt happens. Under the new lines, retry is 0, which is below 3, so a warning names attempt 1 and a delay of 00:00:30, and the second attempt then succeeds without any error entry. If all four attempts throw, retry reaches 3 on the last one, the filter is false, and "Startup data sync failed." is logged once with the last exception.

Stopping needs care, because PostConfiguration shuts the master service provider down when ApplicationStopping fires. A retry that wakes up after that point would run against a service that is already closing. I therefore keep that token in a field and pass it to Task.Delay, so a pending pause ends as soon as the host begins to stop. If an attempt fails when the token is already cancelled, the filter rejects the retry and the failure is logged as an error. The field's default value is a token that never cancels, so if PostStartup ever ran first, the retries would still work and would only lack the early exit.

An attempt that is already running when the host stops is not interrupted, which is also true today, because RunDataSync receives no token here. Passing one in would mean changing ISyncService, and that goes beyond what is needed. The promise is narrower: no new attempt begins once stopping has started.

Cancellation of the sync itself changes meaning. With OnlyOnFaulted, a sync task that ends cancelled is neither logged nor acted on, yet an HTTP client timeout surfaces as exactly such a cancellation. Awaiting the task turns it into an OperationCanceledException, and the general catch treats it like any other failure. Two smaller differences follow from the same structure. The final error carries the exception itself instead of an AggregateException around it, and an exception thrown by RunDataSync before it returns a task now counts as a failed attempt instead of escaping PostStartup. I still resolve ISyncService in PostStartup itself, so a broken registration fails there as it does now.

Two points have to be checked outside this class. All attempts use the same ISyncService instance, so RunDataSync must be safe to call again after a failure. A retry can also land several minutes after startup, when a scheduled import may be running, so I need to confirm that the two can overlap or that the sync already guards against it.

A test should use a fake ISyncService and pin down the number of calls: one when the first attempt succeeds, two when only the first fails, and four when every attempt fails, with a single error entry in the last case. Another should cancel the stopping token during the first pause and check that no second call follows. A third should return a cancelled task first and expect another attempt. The fixed delays make these tests slow as they stand, so they would need short values in the array.

@@ -5,7 +5,8 @@
  * registers controllers, the instance provider, the master service provider, a configuration
  * provider chosen by the SettingsCache toggle, the batch import jobs and a health check. After
  * configuration, page settings are loaded and the master service provider is started, with its
- * shutdown tied to application stopping. After startup, a data sync runs in the background.
+ * shutdown tied to application stopping. After startup, a data sync runs in the background and is
+ * retried a few times if it fails, until the application starts stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentScheduler;
 using LiveView.Xds.Controllers;
@@ -60,6 +62,18 @@
         public const string ServiceName = "deviceAnalysis";
         private static readonly ILog Log = LogManager.GetLogger(typeof(Startup));
 
+        // The pause before each retry of the startup data sync. The number of entries is also the
+        // number of retries that follow the first attempt.
+        private static readonly TimeSpan[] StartupSyncRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+        };
+
+        // Set in PostConfiguration. Until then it is a token that is never cancelled.
+        private CancellationToken _applicationStopping;
+
         public override string ConfigSectionName
         {
             get { return ServiceName; }
@@ -224,16 +238,51 @@
             masterServiceProvider.StartupAsync().GetAwaiter().GetResult();
 
             // Shutdown is hooked to the host's ApplicationStopping token and also blocks until it
-            // completes.
-            appBuilder.ApplicationServices.GetService<IHostApplicationLifetime>().ApplicationStopping.Register(() => { masterServiceProvider.ShutdownAsync().GetAwaiter().GetResult(); });
+            // completes. The token is kept so that the startup sync retries end with the host.
+            _applicationStopping = appBuilder.ApplicationServices.GetService<IHostApplicationLifetime>().ApplicationStopping;
+            _applicationStopping.Register(() => { masterServiceProvider.ShutdownAsync().GetAwaiter().GetResult(); });
         }
 
         public override void PostStartup()
         {
-            // The sync is started but not awaited, so this method returns at once. Only a faulted
-            // sync is logged, and its exception goes no further.
-            Container.Resolve<ISyncService>().RunDataSync(true)
-                .ContinueWith(t => Log.Error("Startup data sync failed.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            // The sync is started but not awaited, so startup does not wait for it or its retries.
+            // Failures are logged in RunStartupSyncAsync and go no further.
+            _ = RunStartupSyncAsync(Container.Resolve<ISyncService>(), _applicationStopping);
+        }
+
+        /// <summary>
+        /// Runs the startup data sync and retries it after each of the StartupSyncRetryDelays while
+        /// it keeps failing. No new attempt begins once the stopping token is cancelled.
+        /// </summary>
+        private static async Task RunStartupSyncAsync(ISyncService syncService, CancellationToken stopping)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    await syncService.RunDataSync(true).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (retry < StartupSyncRetryDelays.Length && !stopping.IsCancellationRequested)
+                {
+                    Log.Warn($"Startup data sync attempt {retry + 1} failed. Retrying in {StartupSyncRetryDelays[retry]}.", ex);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Startup data sync failed.", ex);
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(StartupSyncRetryDelays[retry], stopping).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Info("Startup data sync retries ended because the service is stopping.");
+                    return;
+                }
+            }
         }
 
         protected override ICollection<Assembly> GetServiceAssemblies()
